The transit wizard can be left in three ways: closing it, answering the state question with no, or saving. None of them takes account of an exit already under way. A quick second tap while the modal is going away repeats everything: the worksheet is broadcast for saving again, subscribers hear about the closing again, and another modal pop is requested. A user who confirms closing can even still hit Save and close the transit. Only the first exit should count until it has finished or been declined, so that leaving the wizard has one clear outcome.

The page has three exits and each one pops the modal by itself. The close handler asks the user, raises OnClosing and awaits the pop. The Approved handler, given false and a subscribed EditTransit, awaits the pop and then raises EditTransit. Saving sends "worksheet_ready_for_save", starts the pop without awaiting it and raises OnClosing straight away. No exit records that it has begun, so none can tell that another is already in progress.

That matters because PopModalAsync takes time. While the dismissal runs, the buttons can probably still receive a tap, or one may already be queued. Take two quick presses on Save with a "POSITIVE" picture present. Under the present lines both find positivePhoto non-null, so both set the status to CLOSED, both send the worksheet message, both call PopModalAsync and both raise OnClosing. The second pop is the worst part: it asks for whatever modal is on top by then, or fails if none is left.

The mixed case is worse for the data. The user presses close, answers Yes, and hits Save while the page is on its way out. Today the close path raises OnClosing and starts popping, and the click still passes the picture check, closes the transit and broadcasts the worksheet. The user has just confirmed leaving without saving, and the transit is saved all the same. A guard on the save button alone does not solve this, because the conflict is between exits, not only between two presses of one button.

So I want one piece of state shared by all three: a bool, isLeaving, claimed through a small method that returns false if it is already taken. Disabling the buttons is the other obvious route, but the close button belongs to the pagination bar and the yes/no answer comes from the ask view, so this page would need a way to switch off controls it only hears from through events. Checking at the point where each event arrives needs nothing from either of them. Everything here should run from UI events on the main thread, so a plain field is enough and I see no need for a lock.

Where each exit claims the flag matters. For close, I claim it before DisplayAlert, so a second press does not put up a second question. Answering No then has to give it back, otherwise the wizard could never be left again. For the state answer, the claim comes after the check that EditTransit has a handler, because a false answer without a handler does nothing and must not lock the other exits. For Save, it comes after the picture check for the same reason: a click without a "POSITIVE" picture does nothing and must leave the page fully usable. It also has to come before the first assignment to the transit, so that a rejected click changes nothing.

Releasing is the other half. I put the pop behind one helper that clears the flag in a finally block. If the pop fails, the page is still there and the user has to be able to try again, so a flag that stays set would turn a passing failure into a dead page. If it succeeds, clearing is harmless, since the modal is gone by then, and an instance that is shown again still works. The helper does not swallow the exception, so the awaiting handlers see a failure just as they do now.

With the new lines, the double Save goes like this: the first click finds isLeaving false, sets it and runs through; the second, arriving before the pop completes, gets false from the claim and skips the whole block. One message, one pop, one OnClosing. For Yes followed by Save, the click finds the flag already set by the close handler, and the transit keeps its order type and status.

I keep the order of events in every path. Close still raises OnClosing before popping, the state answer still raises EditTransit only after the pop has finished, and Save still starts the pop and then raises OnClosing without waiting. The caller creates the page, sets both view models and subscribes to OnClosing and EditTransit, so it may rely on that order, and it needs no change. What it does notice is that one departure no longer raises its events several times. In Save I discard the returned task explicitly, because the save path stays synchronous.

A true answer from the state question is not an exit, so it keeps moving to the next page without consulting the flag.

A test should pin down that two Save clicks during a pending pop give one message and one OnClosing, and that Save after a confirmed close leaves the transit untouched. It should also check the releases: after No, after a failed pop, and after a Save click without the picture, the next exit must still work. The last one guards against claiming too early.

@@ -27,6 +27,12 @@
 	/// </summary>
 	bool isAppeared = false;
 
+	/// <summary>
+	/// True while one of the exits (close, edit, save) is under way; the others are ignored until
+	/// the modal pop ends or the user decides to stay.
+	/// </summary>
+	bool isLeaving = false;
+
 	public event EventHandler? OnClosing;
 	public event EventHandler? EditTransit;
 	/// <summary>
@@ -41,16 +47,26 @@
 	{
 		InitializeComponent();
 
-		// OnClosing fires and the modal pops only when the user answers Yes.
+		// OnClosing fires and the modal pops only when the user answers Yes. The exit is claimed
+		// before asking, so a second press opens no second question; any other answer gives it back.
 		paginationBarBar.OnClosePressed += async (object? sender, object e) =>
 		{
+			if (!tryBeginLeaving())
+			{
+				return;
+			}
+
 			var answer = await DisplayAlert(AlbelioTranslations.AppResources.Close, AlbelioTranslations.AppResources.SureToGoBack,
 				AlbelioTranslations.AppResources.Yes, AlbelioTranslations.AppResources.No);
 
 			if (answer)
 			{
 				OnClosing?.Invoke(this, EventArgs.Empty);
-				await Navigation.PopModalAsync();
+				await popWizard();
+			}
+			else
+			{
+				isLeaving = false;
 			}
 		};
 	}
@@ -91,16 +107,17 @@
 					var askpage = new TransitAskStateView();
 					askpage.Transit = TransitInputViewModel;
 					// True advances a page; false pops this modal and then raises EditTransit, but
-					// only if a handler is attached, otherwise nothing happens.
+					// only if a handler is attached and no other exit is under way, otherwise
+					// nothing happens.
 					askpage.Approved += async (e) =>
 					{
 						if (e)
 						{
 							paginationBarBar.MoveToNextPage();
 						}
-						else if (EditTransit != null)
+						else if (EditTransit != null && tryBeginLeaving())
 						{
-							await Navigation.PopModalAsync();
+							await popWizard();
 							EditTransit.Invoke(this, EventArgs.Empty);
 						}
 					};
@@ -166,10 +183,11 @@
 
 	private void saveButton_Clicked(object sender, EventArgs e)
 	{
-		// Without a picture of document type "POSITIVE" the click does nothing.
+		// Without a picture of document type "POSITIVE" the click does nothing. The same goes for a
+		// click while the page is already being left; the transit must stay untouched then.
 		var positivePhoto = TransitInputViewModel.Pictures.Find(x => x.Document_Type == "POSITIVE");
 
-		if (positivePhoto != null)
+		if (positivePhoto != null && tryBeginLeaving())
 		{
 			TransitInputViewModel.Transit.OrderType = WorksheetViewModel.OrderType;
 			TransitInputViewModel.Transit.Status = Api.TransitStatus.CLOSED;
@@ -209,8 +227,39 @@
 		// Saving itself is left to whatever subscribes to "worksheet_ready_for_save".
 		MessagingCenter.Send(Application.Current, "worksheet_ready_for_save", WorksheetViewModel);
 
-		Navigation.PopModalAsync();
+		// Not awaited: OnClosing is raised while the modal is still going away.
+		_ = popWizard();
 
 		OnClosing?.Invoke(this, EventArgs.Empty);
 	}
+
+	/// <summary>
+	/// Claims the way out for one exit. Returns false when another exit is already under way.
+	/// </summary>
+	private bool tryBeginLeaving()
+	{
+		if (isLeaving)
+		{
+			return false;
+		}
+
+		isLeaving = true;
+		return true;
+	}
+
+	/// <summary>
+	/// Pops this modal for the exit that claimed it. The claim ends with the pop, also when the pop
+	/// fails, so the user can try again.
+	/// </summary>
+	private async Task popWizard()
+	{
+		try
+		{
+			await Navigation.PopModalAsync();
+		}
+		finally
+		{
+			isLeaving = false;
+		}
+	}
 }
